An error on the agency list marks the visit as failed for good. If the list loads on a second attempt, the visit still counts as one with an error, and the mark is not cleared when the page is launched again, so it can spill into a later visit. Each launch should start with no error recorded. We also want a setting on the configurer that lets an error stop counting once agencies have been listed after it. Left unset, an error should keep counting for the whole visit, as now.

The error handler sets HasBeenOnError to true, and its own comment says that none of the handlers, nor AgencyListEvent.InitializeEvent, ever sets it back. Two different problems follow. Nothing separates one visit's error from the next visit's, and nothing separates a list that stayed broken from one that failed once and then showed its agencies. The analytics reader gets the same flag in every case.

The first problem looks like an oversight. OnPageLaunched tags the screen and calls InitializeEvent, which by the comment there zeroes the agency count for the new visit. The count therefore starts fresh and the error flag does not. Whether the flag really leaks depends on whether the same event object survives between visits. That is decided outside these handlers and still has to be checked, but the reset of the count suggests reuse is expected. Clearing the flag in the same handler is right either way: on a fresh object, whose flag is presumably false already, it changes nothing.

The second problem is a question of meaning, so I do not want to decide it for everyone. HasBeenOnError reads naturally as "an error happened at some point", and existing reports probably rely on that. Someone measuring how many visits end without a usable list wants the other reading. I make it a setting, ErrorReporting, with two named values. WholeVisit comes first in the enum, so it is the default of an unset property and the present meaning holds within a visit. I prefer an enum to a bool because a bare true at the place where it is set would not say which reading it selects.

The setting is a property and not another constructor parameter. AgencyModule registers this class by type with its container, and containers commonly choose a constructor by the parameters they can resolve. A longer constructor taking an enum might be picked and then fail, or quietly alter which one is used. A settable property leaves construction alone. UpdateAgencyCount reads it at the moment a count arrives, so it does not matter if it is assigned after the tracker calls are registered.

For the sign of recovery I use the agency count, because it is the one call here that says something about the list's content. Only a count above zero clears the flag. A zero is ambiguous: it may be a successful search with no result, or a page that reports an emptied list after a failed load. Clearing on zero could wipe out a genuine error right after it was recorded. The cost is that a retry which succeeds with no agencies still counts as an error, which I accept as the safer mistake and state in the comments.

Take a visit where the list fails, then a count of 12 arrives, then the user goes back. Under the present lines the flag is true when the count arrives and stays true. With the default setting the new lines give the same result, since the condition on ErrorReporting is not met. With UntilAgenciesListed the count of 12 is passed on as before and the flag then becomes false. If the page is launched again on the same event object, today the count returns to zero while the flag keeps whatever it had, so true carries over; with the new lines it is false after launch under either setting.

Order matters within a visit. If 12 agencies are listed and a later refresh fails, the error handler sets the flag again and it stays true until another positive count, so UntilAgenciesListed describes the latest known state. An error raised before the launch call is now dropped by the launch, just as a count received that early is zeroed already. I never read the flag, only assign it, so nothing depends on its previous value.

Several comments would become false and have to move with the behaviour. The description at the top says only the count is reset on launch, the launch handler's comment says the same, and the error handler's comment claims the flag is never put back to false. I rewrite all three.

Tests should pin down the default first: error then a count of 12 leaves HasBeenOnError true. With UntilAgenciesListed, the same sequence gives false, error then zero gives true, and a count of 12 followed by an error gives true. A further case should record an error, call OnPageLaunched and expect false under both settings. Any existing test that uses a strict mock of IAgencyListEvent for the launch would probably need to allow the extra assignment.

@@ -1,8 +1,9 @@
 /*
  * Feeds the agency list page's FollowAnalytics event from tracker calls. RegisterTracker binds six
- * named calls to handlers that tag the screen and reset the count on launch, record the exit
- * action, keep the latest agency count and flag an error. The values gathered between launch and
- * exit are added to the outgoing event by AgencyListEvent.AsEvent.
+ * named calls to handlers that tag the screen and reset the count and the error flag on launch,
+ * record the exit action, keep the latest agency count and flag an error. ErrorReporting decides
+ * whether an error still counts once agencies have been listed after it. The values gathered
+ * between launch and exit are added to the outgoing event by AgencyListEvent.AsEvent.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -13,12 +14,38 @@
 namespace prinevio.Sources.Analytics.Agency.AgencyList
 {
     /// <summary>
+    /// How long an error on the agency list counts within a visit.
+    /// </summary>
+    public enum AgencyListErrorReporting
+    {
+        /// <summary>
+        /// An error counts until the end of the visit, even if agencies are listed afterwards.
+        /// </summary>
+        WholeVisit,
+
+        /// <summary>
+        /// An error stops counting as soon as at least one agency is listed after it.
+        /// </summary>
+        UntilAgenciesListed
+    }
+
+    /// <summary>
     /// Configurer pour le tracking du suivi analytics de la page de liste des agences.
     /// </summary>
     public class FollowAgencyListAnalyticsConfigurer
         : BaseEventAnalyticsConfigurer<IAgencyListEvent>
     {
         internal const string SCREEN = "Liste agences";
+
+        /// <summary>
+        /// Tells whether an error still counts once agencies have been listed after it.
+        /// WholeVisit unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Read at each count update, so a new value applies from the next update on and does not
+        /// bring back an error that has already been cleared.
+        /// </remarks>
+        public AgencyListErrorReporting ErrorReporting { get; set; }
 
         /// <summary>
         /// The default factory creates AgencyListEvent. The second constructor passes any
@@ -49,9 +76,11 @@
 
         internal void OnPageLaunched()
         {
-            // Tags the screen, then zeroes the agency count for the new visit.
+            // Tags the screen, then zeroes the agency count and clears the error flag for the
+            // new visit.
             FollowAnalytics.TagScreen(SCREEN);
             Event.InitializeEvent();
+            Event.HasBeenOnError = false;
         }
 
         internal void OnBackClicked()
@@ -68,6 +97,13 @@
         {
             // Passes on the latest count; each call replaces the previous value.
             Event.UpdateAgencyCount(count);
+
+            // A count of zero does not clear the error: it may come from an empty result as well
+            // as from a list that failed to load.
+            if (count > 0 && ErrorReporting == AgencyListErrorReporting.UntilAgenciesListed)
+            {
+                Event.HasBeenOnError = false;
+            }
         }
 
         internal void GoToMapClicked()
@@ -77,8 +113,8 @@
 
         internal void OnAgencyListHadError()
         {
-            // Only ever sets the flag to true; none of these handlers, nor
-            // AgencyListEvent.InitializeEvent, sets it back to false.
+            // Only ever sets the flag to true. OnPageLaunched sets it back to false and, with
+            // UntilAgenciesListed, so does UpdateAgencyCount when it receives a positive count.
             Event.HasBeenOnError = true;
         }
     }
